When the burst word in the multiplayer quick chat goes out as plain chat, nothing tells us why. The player's units may have granted no burst chats, or they may already be used up. The console should show how many burst chats the client's own units provide, unit by unit, and how each sent burst word was treated. Chat behaviour must stay the same.

The number of burst chats is built in CalculateChatToManaburstCount, which walks the character units, picks those whose paired owner has this client's ID, and adds each one's ChatToManaburstValue effect straight into ChatToManaburstCount. OnClickButton then computes burst from the key and that count, passes it to ShowChatMessage, and lowers the count when it is true. Neither step leaves a trace. A plain message from the burst word therefore looks the same whether no unit was matched to the player, the matched units contributed zero, or the allowance was already spent.

Those causes separate only if both ends are recorded. A single line with the total would not tell a failed owner match from units that are worth nothing, so I want the contribution of each owned unit with its index, plus how many units were owned out of how many. The index matters because units and owners are paired by position, and a wrong pairing shows up as the wrong indices. To report a value I have to hold it in a local before adding it; the sum itself does not change. The count is also added to rather than reset, so if the calculation ever ran twice on the same controller, the logged total would exceed the listed values, which is useful to see.

Take four units, with this client owning indices 0 and 2, worth 1 and 0. Today the count becomes 1 silently. With the change it still becomes 1, and the console says one burst chat is available, from two own units of four, with values [0]=1 and [2]=0. The first accepted click on the burst word sends a burst and reports zero remaining. The next accepted one passes false to ShowChatMessage, exactly as now, and reports plain chat with zero remaining. If no unit is owned, the total is 0, the value list is empty and the line reads zero of four, which points at ownership rather than effects.

On the click side I report only when the key is BurstButtonTargetKey. Other words can never burst, so logging them would only bury the useful lines. The message comes after the decrement so the number is what is left, not what was there before. Ordinary Debug.Log suits both places, since running out of burst chats is normal play and not a fault. The volume is small: one line per calculation and one per burst word sent. The loop still indexes the owner list as before, so a list that is too short fails as it does today, before any summary is written.

A test should pin that the count and the flag given to ShowChatMessage are unchanged for totals of 0 and 1, that the summary lists only owned indices, and that a word with another key writes nothing. QuestMultiUICtrl calls Init with only the puzzle controller, and that call needs no change.

@@ -193,6 +193,15 @@
         if (burst) {
             this.ChatToManaburstCount --;
         }
+        // Only the burst word is logged, since no other word can become a burst. The count shown
+        // is what remains after this click.
+        if (key == BurstButtonTargetKey) {
+            Debug.Log(string.Format(
+                "[MultiChat] Burst word {0}, remaining burst chats: {1}",
+                burst ? "sent as burst" : "sent as plain chat",
+                this.ChatToManaburstCount
+            ));
+        }
         this.Close();
     }
 
@@ -212,6 +221,8 @@
     /// エナジー化できる囁き回数の計算
     /// </summary>
     private void CalculateChatToManaburstCount() {
+        // "[unit index]=value" for each own unit, kept only for the log below.
+        var ownUnitValues = new List<string>();
         // Units and InitialTurnOwnerList are paired by index, so the owner list needs at least as
         // many entries as there are units; only units owned by this client add their
         // ChatToManaburstValue.
@@ -219,11 +230,20 @@
             var player = this.multiPuzzleController.InitialTurnOwnerList[i];
             if (player.ID == PhotonService.Instance.Myself.ID) {
                 var unit = this.multiPuzzleController.UnitCtrl.CharacterUnits[i];
-                this.ChatToManaburstCount += unit.Data.PassiveEffectManager.CalculateValue(
+                var value = unit.Data.PassiveEffectManager.CalculateValue(
                     QuestValueAddEffectType.ChatToManaburstValue
                 );
+                this.ChatToManaburstCount += value;
+                ownUnitValues.Add(string.Format("[{0}]={1}", i, value));
             }
         }
+        Debug.Log(string.Format(
+            "[MultiChat] Burst chats available: {0} (own units: {1} of {2}, values: {3})",
+            this.ChatToManaburstCount,
+            ownUnitValues.Count,
+            this.multiPuzzleController.UnitCtrl.CharacterUnits.Count,
+            string.Join(", ", ownUnitValues.ToArray())
+        ));
     }
 
     /// <summary>
